On the world map every reached level point looks the same apart from its stars, so nothing tells the player which level is the next one to play. Boss levels look like any other level, so a boss further along the path is not visible on the map. Tapping a locked point does nothing at all, which feels like a broken button. Map points should mark the furthest level reached, flag boss levels, and give feedback when a locked point is tapped. Each of these should be optional, so existing map prefabs keep working unchanged.

Today a map point has two visual states. Refresh turns the optional _lockedDisplay on when Unlocked is false, and turns on the first n entries of _stars for an unlocked level with n stars. Unlocked is simply Info.LevelId <= SaveManager.Instance.GameData.MapLevel, where MapLevel is the furthest level reached. Interact returns early for a locked level and otherwise hands Info to MapManager.ShowMapPointInfo.

The missing distinction is the frontier. MapLevel names exactly one level, the one the player has reached but is most likely still to beat, yet Refresh treats it like every level behind it. Take MapLevel = 3. Points 0 to 3 all hide the lock, and point 3 shows whatever LevelsData[3].Stars holds, which is probably 0. Point 4 and beyond show the lock. A point with zero lit stars can therefore be either the frontier or an earlier level the player got through without stars, and only the lock separates "can play" from "cannot play". Nothing says "play this one".

I want the point itself to know where the player stands, not just whether it is open. I will add a small nested enum, progressState, following the lower-camel naming the file already uses for levelType. It has three values. Locked means LevelId is beyond MapLevel. Current means LevelId equals MapLevel. Passed means LevelId is below it. A public State property computes this from the same save field Unlocked reads. Its Locked case is the exact negation of Unlocked's comparison, so the two can never disagree. For MapLevel = 3 the results are: LevelId 4 gives Locked, 3 gives Current, and 2 gives Passed. I make State public because the map manager already walks the points to find the last level, and it may want the same answer without redoing the comparison.

I leave Unlocked as it is rather than redefining it in terms of State. It is private, its one-line comparison is already right, and Interact keeps using it. Touching it would only add churn.

For display I add two optional GameObjects next to _stars. _currentDisplay is active only when State is Current. _bossDisplay is active whenever Info.Type is levelType.Boss. I show the boss marker on locked points too, deliberately. Its purpose is to let the player see a boss ahead on the path, and a boss marker that appears only once the level is reached would mostly repeat what the info panel says. Both fields follow the _lockedDisplay pattern of an implicit Unity null check before SetActive, so prefabs that never assign them behave exactly as now.

I considered driving the current-level pulse through an Animator bool instead of a GameObject, and I decided against it. Refresh may run while a point sits on a hidden stage. The Visible property already says a point on a hidden stage is inactive in the hierarchy. An Animator on an inactive object cannot take a SetBool reliably, and by default it resets its parameters when re-enabled, so the marker would silently vanish when the stage is shown again. A GameObject's active flag survives the parent being hidden. It can carry its own looping animation, so designers lose nothing.

The animator is still the right tool for the locked tap, because a tap can only land on a point the player can see, so the point is active at that moment. I add an optional Animator field _animator and a string _lockedTrigger that defaults to "Locked". Interact calls a private PlayLockedFeedback just before its early return. That method fires SetTrigger only when the animator is assigned, isActiveAndEnabled is true, and the trigger name is not empty. An empty name is the way to switch the feedback off while keeping the animator for something else. The string style mirrors how the map manager already drives its last-level button with SetBool("Show", ...). The locked path still never reaches MapManager, so a locked level still cannot be opened.

Another option was to leave the frontier marker to MapManager. It already finds the last level and could toggle a marker on it. But each point already refreshes itself from the save data, and the lock and stars live here. Splitting one point's look between two classes would mean two places to keep in step when MapLevel changes, and the manager would have to reach into point visuals it does not own. Keeping it in Refresh puts every piece of save-driven display in one method.

Refresh now reads State once into a local, derives unlocked and current from it, sets the three optional displays, and then runs the unchanged star loop. The stars still key on unlocked && stars > i, and the star lookup still indexes LevelsData by Info.LevelId exactly as before. For MapLevel = 3 and a point with LevelId 3 and 0 stars: before, only the lock was hidden and every star was off. After, the lock is hidden, _currentDisplay is on and the stars are still all off. For LevelId 2 with 2 stars, both before and after show no lock and the first two stars, and the current marker stays off.

One edge case needs a decision. At the very end of the map, MapLevel probably cannot move past the last level, so after the player beats it that point is still Current and keeps its marker even with stars earned. I keep State purely about progress and do not mix stars into it. A marker on the final level that says "this is as far as you have got" is still true, and reading stars inside State would make the property depend on LevelsData, which would make the three states harder to reason about. If the final-level case turns out to look wrong in play, the marker prefab on that one point can simply be left unassigned.

No caller has to change. Info, Visible, Interact and Refresh keep their signatures, levelType is untouched, and MapPointInfo is not modified at all. The new serialized fields default to null or "Locked", so existing scenes and prefabs deserialize to the old behaviour apart from the locked trigger. That trigger does nothing unless an animator is also assigned. No saved data changes, because everything is derived from MapLevel and LevelsData, which are only read.

Several comments become false and must be mended. The class summary has to mention the locked feedback and the extra displays that Refresh updates. Interact's summary says locked levels ignore the tap, which is no longer true. Refresh's summary has to list the current-level and boss markers alongside the lock and stars.

Tests should pin the three states against MapLevel. With MapLevel = 3, LevelId 4 should be Locked, 3 Current and 2 Passed, and Locked should hold exactly when Unlocked is false. After Refresh, _currentDisplay should be active only on the MapLevel point. A boss point should show _bossDisplay whether locked or not. A point with none of the new fields assigned should refresh and take taps without errors. Tapping a locked point must still never open the level info.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A tappable level on the world map. It starts the level held by its level asset; tapping an
-/// unlocked point opens the level info through MapManager. Refresh updates the lock and star display
-/// from the save data.
+/// unlocked point opens the level info through MapManager, tapping a locked one plays the locked
+/// feedback. Refresh updates the lock, current-level, boss and star display from the save data.
 /// </summary>
 public class MapPoint : MonoBehaviour, IInteractable
 {
@@ -148,6 +148,16 @@
     public MapPointInfo Info { get { return _level.Info; } }
 
     /// <summary>
+    /// Where the player stands on a level, from the saved MapLevel.
+    /// </summary>
+    public enum progressState
+    {
+        Locked,
+        Current,
+        Passed
+    }
+
+    /// <summary>
     /// Shown while the level is not reached yet; optional.
     /// </summary>
     [SerializeField]
@@ -160,11 +170,50 @@
     private GameObject[] _stars = new GameObject[0];
 
     /// <summary>
+    /// Shown on the furthest level reached, the one to play next; optional. Give it its own
+    /// animation to make it stand out.
+    /// </summary>
+    [SerializeField]
+    private GameObject _currentDisplay;
+
+    /// <summary>
+    /// Shown on boss levels, reached or not, so a boss ahead shows on the map; optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject _bossDisplay;
+
+    /// <summary>
+    /// Plays the feedback for a tap on a locked point; optional. It receives _lockedTrigger, and an
+    /// empty trigger name turns the feedback off.
+    /// </summary>
+    [SerializeField]
+    private Animator _animator;
+
+    [SerializeField]
+    private string _lockedTrigger = "Locked";
+
+    /// <summary>
     /// Reached levels are those up to the saved MapLevel, the furthest level reached.
     /// </summary>
     private bool Unlocked
     {
         get { return Info.LevelId <= SaveManager.Instance.GameData.MapLevel; }
+    }
+
+    /// <summary>
+    /// Locked beyond the saved MapLevel, Current on it (the level to play next), Passed before it.
+    /// </summary>
+    public progressState State
+    {
+        get
+        {
+            int mapLevel = SaveManager.Instance.GameData.MapLevel;
+            if (Info.LevelId > mapLevel)
+            {
+                return progressState.Locked;
+            }
+            return Info.LevelId == mapLevel ? progressState.Current : progressState.Passed;
+        }
     }
 
     /// <summary>
@@ -190,27 +239,38 @@
     }
 
     /// <summary>
-    /// Called for a map tap on this point. Locked levels ignore it.
+    /// Called for a map tap on this point. Unlocked levels open their info; locked ones only play
+    /// the locked feedback.
     /// </summary>
     public void Interact()
     {
         if (!Unlocked)
         {
+            PlayLockedFeedback();
             return;
         }
         MapManager.Instance.ShowMapPointInfo(Info);
     }
 
     /// <summary>
-    /// Updates the lock and the stars from the save data. Stars come from GameData.LevelsData, one
-    /// entry per database level.
+    /// Updates the lock, the current-level marker, the boss marker and the stars from the save
+    /// data. Stars come from GameData.LevelsData, one entry per database level.
     /// </summary>
     public void Refresh()
     {
-        bool unlocked = Unlocked;
+        progressState state = State;
+        bool unlocked = state != progressState.Locked;
         if (_lockedDisplay)
         {
             _lockedDisplay.SetActive(!unlocked);
+        }
+        if (_currentDisplay)
+        {
+            _currentDisplay.SetActive(state == progressState.Current);
+        }
+        if (_bossDisplay)
+        {
+            _bossDisplay.SetActive(Info.Type == MapPointInfo.levelType.Boss);
         }
 
         int stars = SaveManager.Instance.GameData.LevelsData[Info.LevelId].Stars;
@@ -219,4 +279,15 @@
             _stars[i].SetActive(unlocked && stars > i);
         }
     }
+
+    /// <summary>
+    /// Fires the locked trigger when an animator is set up and running and the trigger has a name.
+    /// </summary>
+    private void PlayLockedFeedback()
+    {
+        if (_animator && _animator.isActiveAndEnabled && !string.IsNullOrEmpty(_lockedTrigger))
+        {
+            _animator.SetTrigger(_lockedTrigger);
+        }
+    }
 }
